Several MM types that stand for a stored two-way number name only one of the two sides. A BOM line can be called input but not output, an item make but not buy, an item not changeable but never changeable, and a transaction type without batch details but never with them. Code that needs the other side has to use a bare number, which is easy to get backwards for batch details, where 0 means yes. Both sides should have names, and a raw stored number should be readable as a plain yes or no. Existing names and numbers must keep their values; listings or text made from these types may show the extra names.

Four of these enums describe a choice between two things and then name just one of them. BOMIOType is documented as an input or output line and holds only Input = 0. MakeOrBuyType is documented as make or buy and holds only Make = 0. Isitemchangeabletype has only No = 0. IsBatchDetails has only No = 1, although its own summary already says that 0 means batch details are entered.

The result is that half of each question cannot be asked by name. To find a bought item, a caller either writes the number 1 or asks for "not Make", and the second form also accepts anything unexpected in the column. Raw comparisons are already a habit in this program: PackDetailLib tests a transfer post type against a plain 2. I would rather not have the same happen with these four.

Batch details are the worst case because the sense is reversed. In Isitemchangeabletype zero is No, while in IsBatchDetails one is No. Someone who carries the usual convention over and treats 1 as yes gets the opposite answer, and nothing in the enum stops them, since the yes side has no name at all.

So the first half of the work is to give each enum its missing member: Yes = 1 for the changeable type, Output = 1, Buy = 1, and Yes = 0 for batch details. Only the last of these is spelled out in a present comment. The other three are inferred: the names or comments describe two-way values and zero is taken, so one is probably the other side. That should be checked against the stored rows before any caller relies on it. If a column turned out to use another number, only the value of that one member would need to move.

The second half is a small static class, StoredFlags, that takes the plain number and answers yes or no. I considered stopping at the enum members, but rows probably carry these values as plain numbers, and each caller would then repeat the cast and, for batch details, the reversed comparison. Methods taking int fit that, and a byte or short converts to int by itself. Extension methods on the enums would be the other option, yet they would still force the cast at every call, which is the part people get wrong.

Each method compares with the named member for equality and never with "not the other one". That matters for a number outside the pair. With batch details, 0 today matches no name, and a test against No (1) only shows that it is something else. With the new code HasBatchDetails(0) is true and HasBatchDetails(1) is false. For a stray 2, a "not No" test would say yes, whereas HasBatchDetails(2) says false.

Make or buy shows why I want both directions as methods. A stored 1 has no name in MakeOrBuyType today; afterwards it is Buy, IsBuy(1) is true and IsMake(1) is false. A stored 2 gives false from both, so negating IsBuy is not the same as asking IsMake. Input and output behave alike, which is why they get a pair as well. For changeable and batch details one question each is enough, because the negative is seldom the thing a caller wants to act on.

Existing code keeps working because No, Input and Make keep their names and numbers, and nothing is renamed. There is one visible effect: code that enumerates the members or formats a value by name sees more than before. An IsBatchDetails value of 0 formats as "0" now and will format as "Yes". If a screen fills a list from one of these enums it gains an entry, so that is worth a search, though I expect these types are used mainly for comparisons and assignments.

Three comments need care. The summary on Isitemchangeabletype says the values are those of a root line as BOMBLL.ExplosionAndLookup writes them, which stops being true once Yes is there, so it has to say that the root line is No and describe the type in general. The summaries on BOMIOType and MakeOrBuyType should state both numbers, since the numbers are what a reader compares with the table. The IsBatchDetails summary already gives both and can stay. I leave ProductSpecType alone: its summary gives only 0 for constant and does not suggest a two-way choice, so any further member would be invented.

A test should pin the numeric value of all eight members, old and new, because those are what stored data depends on. It should then run 0, 1 and 2 through each method, with the batch details case written out explicitly so the reversed sense cannot be "tidied" later, and with 2 giving false everywhere.

@@ -69,10 +69,14 @@
         }
     }
 
-    /// <summary>BOM line values of a root (production item) line, as BOMBLL.ExplosionAndLookup writes them.</summary>
+    /// <summary>
+    /// Whether the item of a BOM line is changeable (0 no, 1 yes). The root (production item) line
+    /// is No, as BOMBLL.ExplosionAndLookup writes it.
+    /// </summary>
     public enum Isitemchangeabletype
     {
-        No = 0
+        No = 0,
+        Yes = 1
     }
 
     /// <summary>Level of the root line of an expanded BOM.</summary>
@@ -81,16 +85,18 @@
         Production = 1
     }
 
-    /// <summary>Input or output line of a BOM.</summary>
+    /// <summary>Input or output line of a BOM (0 input, 1 output).</summary>
     public enum BOMIOType
     {
-        Input = 0
+        Input = 0,
+        Output = 1
     }
 
-    /// <summary>Make or buy, as MITEM.ISMAKEORBUY stores it (0 make).</summary>
+    /// <summary>Make or buy, as MITEM.ISMAKEORBUY stores it (0 make, 1 buy).</summary>
     public enum MakeOrBuyType
     {
-        Make = 0
+        Make = 0,
+        Buy = 1
     }
 
     /// <summary>Quantity calculation type of a BOM line (0 constant).</summary>
@@ -120,6 +126,7 @@
     /// <summary>MBIZTRANSACTIONTYPE.ISBATCHDETAILS: 0 batch details entered, 1 not.</summary>
     public enum IsBatchDetails
     {
+        Yes = 0,
         No = 1
     }
 
@@ -131,4 +138,47 @@
     {
         public const byte AlreadyPosted = 5;
     }
+
+    /// <summary>
+    /// Yes/no readings of the stored two-way numbers, taken as the plain number a row carries.
+    /// A number that the enum does not name reads as false in every method.
+    /// </summary>
+    public static class StoredFlags
+    {
+        /// <summary>True when the item of a BOM line is changeable.</summary>
+        public static bool IsChangeable(int isItemChangeable)
+        {
+            return isItemChangeable == (int)Isitemchangeabletype.Yes;
+        }
+
+        /// <summary>True for an input line of a BOM.</summary>
+        public static bool IsInput(int ioType)
+        {
+            return ioType == (int)BOMIOType.Input;
+        }
+
+        /// <summary>True for an output line of a BOM.</summary>
+        public static bool IsOutput(int ioType)
+        {
+            return ioType == (int)BOMIOType.Output;
+        }
+
+        /// <summary>True for an item that is made.</summary>
+        public static bool IsMake(int makeOrBuy)
+        {
+            return makeOrBuy == (int)MakeOrBuyType.Make;
+        }
+
+        /// <summary>True for an item that is bought.</summary>
+        public static bool IsBuy(int makeOrBuy)
+        {
+            return makeOrBuy == (int)MakeOrBuyType.Buy;
+        }
+
+        /// <summary>True when batch details are entered; the stored sense is reversed, 0 is yes.</summary>
+        public static bool HasBatchDetails(int isBatchDetails)
+        {
+            return isBatchDetails == (int)IsBatchDetails.Yes;
+        }
+    }
 }
